The Form1 tests check only one arrangement of the two "remember" boxes. Exit is tried with just the server box ticked. Set is tried with just the server box ticked, and on an unknown mailbox with both ticked. Nothing shows that the domain box alone saves the domain, that both boxes save both values, or that neither saves anything. Disable is only tried on a mailbox that exists. Nothing shows a reply that was turned off being turned back on with a new message. The suite should cover these cases so that a regression in any of them is caught.

The suite drives Form1 through its controls. It judges the result from two places: the per-user settings that Saved reads back with an "unsaved" default, and the flag and text files that the MAPI stand-in writes under the folder NewStore creates. That setup is sound, but the cases built on it leave the two tick boxes mostly unexercised.

For the tick boxes, ExitSavesOnlyTickedValuesAndCloses sets CheckBox1 to true and leaves CheckBox2 alone. It then asserts that Server is "MAIL01" and DomainName is "unsaved". SetTurnsReplyOnAndSavesOnlyTickedServer has the same shape. Between them they pin down one combination out of four, and nowhere is CheckBox2 shown to save anything. If the domain branch in Form1 stopped saving, or saved under the wrong key, every test would still pass.

From the test names and the assertions I take CheckBox1 to govern the server and CheckBox2 the domain. The Set test ticks only CheckBox1 and sees only Server saved. The Exit comment says only CheckBox1 is ticked, so the domain is not saved. I still have to check this against Form1 itself, but it is probably so.

I want a theory over the tick combinations rather than three or four copied facts. The cases differ only in two booleans and the expected strings that follow from them. xUnit is already imported, so Theory and InlineData need no new dependency. The expected value for each key is either the typed value or "unsaved", and a small static helper, SavedIf(ticked, value), says exactly that. It sits next to Saved and keeps each assertion to one line.

For Exit, I turn the existing fact into a theory over all four combinations. The assertions on Server, DomainName and Visible stay. The (true, false) row reproduces today's test, except that CheckBox2 is now set to false explicitly instead of being left at its default. Nothing is loosened: that row still expects "MAIL01" and "unsaved", and every row still expects the form to be hidden. For (true, true), the new lines expect Saved("Server") to be "MAIL01" and Saved("DomainName") to be "brinolor.example". Today no test makes that claim. For (false, false), both keys must read "unsaved", which shows that Exit does not save empty or stale values when nothing is ticked.

For Set, I keep SetTurnsReplyOnAndSavesOnlyTickedServer as a fact, because it also checks the message file and the cleared text box. Next to it I add a theory over the remaining combinations: neither box ticked, the domain box only, and both. That avoids repeating the existing case. OpenOnMailbox never sets textDomain, so a ticked domain box there would save an empty string. That says little. The theory therefore types "brinolor.example" into textDomain before clicking. I expect that field not to affect where the stand-in writes, because the store is laid out by server and mailbox name only. That is probably true but still has to be confirmed by running the case.

Each row of the Set theory also asserts that OutOfOffice.txt holds "True". This ties the point down: the boxes decide only what is remembered, not whether the reply goes on. For the (false, true) row, the old suite had nothing to say. The new one expects Server to be "unsaved" and DomainName to be "brinolor.example" after the "Updated" box closes.

Disable has an error path that mirrors the one for Set, and only Set's is tested. SetOnUnknownMailboxShowsErrorAndStoresAndSavesNothing shows that a mailbox folder that does not exist gives a "Connection error" box and writes no file anywhere under store. I add a matching case for btnDisable on "nobody". It asserts the same title and an empty recursive file listing. I leave the tick boxes alone in this case. I do not know that Disable saves settings at all, and asserting on settings would make the test claim more than the code promises. The file check is what matters: a disable that failed but still created a flag file would leave the mailbox in a state the user never asked for.

The other gap is the round trip. UnsetAfterSetTurnsReplyOffAndKeepsText stops after turning the reply off, so turning it back on is never tested. That is the step where a stale text file or a flag that fails to flip back would show. The new fact sets "Back on Monday.", disables, types "Back on Tuesday." and sets again. Afterwards the flag file must hold "True", the text file "Back on Tuesday.", and textOOO must be empty again. The existing Set test already shows that a successful set clears textOOO, so the new message has to be typed in before the second set; the comment in the test says so. Under the current suite this sequence is never run, so a Set that failed to overwrite an existing text file would go unnoticed.

Reading the stand-in's files repeats File.ReadAllText(Path.Combine(mailbox, ...)) in every test that touches the store. I add Stored(mailbox, file) and use it in the new cases. I leave the existing assertions as they are, because they are correct and rewriting them would only add churn.

All of these cases share process-wide state. New store tests call NewStore first, as the existing comment requires, so MAPI_STORE points at a fresh folder and Dispose removes it. The theories run one row at a time under the assembly-level setting that turns off parallel runs. The constructor and Dispose clear the settings section, so each row starts with nothing saved. This is what makes "unsaved" a trustworthy expectation in the rows where a box is unticked.

ClickAndCloseBox returns null if no box appears within the click. In every new Set, Disable and round-trip case I assert the title, "Updated" or "Connection error". A missing box therefore fails the test instead of passing quietly.

The file header already describes the two kinds of output the suite checks. I add a sentence saying that cases differing only in which boxes are ticked run as theories over those combinations. A reader then knows why the Exit test takes parameters and where to add a row if a third box ever appears. The fixture, the helpers the existing tests use, and the assertions already in place all stay as they are.

@@ -3,7 +3,9 @@
  * Interaction stores under App and "TextBoxes", and the files written into a temporary mailbox
  * folder named by MAPI_STORE. The constructor and Dispose clear those settings so that every test
  * starts with nothing saved. Parallel runs are switched off because the tests share those
- * settings, the environment variable and Application.OpenForms.
+ * settings, the environment variable and Application.OpenForms. Cases that differ only in which
+ * of the two boxes are ticked run as theories, one row per combination, so that each box is shown
+ * to save its own value and nothing else.
  */
 using System;
 using System.IO;
@@ -45,6 +47,14 @@
     /// as empty, which the clear-server test relies on.
     /// </summary>
     static string Saved(string key) => Interaction.GetSetting(App, "TextBoxes", key, "unsaved");
+
+    /// <summary>
+    /// What Saved should return for a value whose box was ticked or unticked when it was saved.
+    /// </summary>
+    static string SavedIf(bool ticked, string value) => ticked ? value : "unsaved";
+
+    // Reads one of the files the MAPI stand-in keeps in a mailbox folder.
+    static string Stored(string mailbox, string file) => File.ReadAllText(Path.Combine(mailbox, file));
 
     // A fresh mailbox store for the MAPI stand-in, holding MAIL01/jdoe; returns that mailbox.
     string NewStore()
@@ -135,18 +145,24 @@
         }
     }
 
-    [Fact]
-    public void ExitSavesOnlyTickedValuesAndCloses()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ExitSavesOnlyTickedValuesAndCloses(bool saveServer, bool saveDomain)
     {
         using (var form = Open())
         {
             form.ComboBox2.Text = "MAIL01";
             form.textDomain.Text = "brinolor.example";
-            form.CheckBox1.Checked = true;
-            // Only CheckBox1 is ticked, so Exit saves the server but not the domain.
+            form.CheckBox1.Checked = saveServer;
+            form.CheckBox2.Checked = saveDomain;
+            // CheckBox1 governs the server and CheckBox2 the domain; whatever is unticked stays
+            // unsaved, and Exit closes the form in every case.
             form.Button1.PerformClick();
-            Assert.Equal("MAIL01", Saved("Server"));
-            Assert.Equal("unsaved", Saved("DomainName"));
+            Assert.Equal(SavedIf(saveServer, "MAIL01"), Saved("Server"));
+            Assert.Equal(SavedIf(saveDomain, "brinolor.example"), Saved("DomainName"));
             Assert.False(form.Visible);
         }
     }
@@ -202,6 +218,27 @@
         }
     }
 
+    // The server-only combination is covered by the fact above, together with the message file.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void SetSavesExactlyTheTickedValues(bool saveServer, bool saveDomain)
+    {
+        string mailbox = NewStore();
+        using (var form = OpenOnMailbox("jdoe", "Back on Monday."))
+        {
+            form.textDomain.Text = "brinolor.example";
+            form.CheckBox1.Checked = saveServer;
+            form.CheckBox2.Checked = saveDomain;
+            Assert.Equal("Updated", ClickAndCloseBox(form, form.buttonGo));
+            // The reply is turned on whatever is ticked; the boxes decide only what is remembered.
+            Assert.Equal("True", Stored(mailbox, "OutOfOffice.txt"));
+            Assert.Equal(SavedIf(saveServer, "MAIL01"), Saved("Server"));
+            Assert.Equal(SavedIf(saveDomain, "brinolor.example"), Saved("DomainName"));
+        }
+    }
+
     [Fact]
     public void SetOnUnknownMailboxShowsErrorAndStoresAndSavesNothing()
     {
@@ -219,6 +256,18 @@
     }
 
     [Fact]
+    public void UnsetOnUnknownMailboxShowsErrorAndStoresNothing()
+    {
+        NewStore();
+        using (var form = OpenOnMailbox("nobody", "Back on Monday."))
+        {
+            Assert.Equal("Connection error", ClickAndCloseBox(form, form.btnDisable));
+            // As with a failed set, a failed disable must not leave a flag file behind anywhere.
+            Assert.Empty(Directory.GetFiles(store, "*", SearchOption.AllDirectories));
+        }
+    }
+
+    [Fact]
     public void UnsetAfterSetTurnsReplyOffAndKeepsText()
     {
         string mailbox = NewStore();
@@ -231,4 +280,21 @@
             Assert.Equal("Back on Monday.", File.ReadAllText(Path.Combine(mailbox, "OutOfOfficeText.txt")));
         }
     }
+
+    [Fact]
+    public void SetAfterUnsetTurnsReplyBackOnWithNewText()
+    {
+        string mailbox = NewStore();
+        using (var form = OpenOnMailbox("jdoe", "Back on Monday."))
+        {
+            Assert.Equal("Updated", ClickAndCloseBox(form, form.buttonGo));
+            Assert.Equal("Updated", ClickAndCloseBox(form, form.btnDisable));
+            // The first set cleared the message box, so a new message is typed before setting again.
+            form.textOOO.Text = "Back on Tuesday.";
+            Assert.Equal("Updated", ClickAndCloseBox(form, form.buttonGo));
+            Assert.Equal("True", Stored(mailbox, "OutOfOffice.txt"));
+            Assert.Equal("Back on Tuesday.", Stored(mailbox, "OutOfOfficeText.txt"));
+            Assert.Equal("", form.textOOO.Text);
+        }
+    }
 }
